The planned-sleep item layout repeats the same construction by hand. The edit and remove buttons are two near-identical blocks of about twenty lines each. The day and night tint triggers on the time icon are two copies of the same five lines. Every light/dark colour binding repeats the target and property twice. Any future tweak to the buttons' touch feedback or sizing has to be made twice and can easily drift. Please rework the layout code so these repeated pieces are built once and shared. The item must look and behave exactly as it does now.

The layout method builds the whole item in code: a frame, a five-column grid, a header label, a tinted time icon, two text labels and two square touch targets for editing and removing the planned entry. Almost every element picks up a light/dark colour through `CreateAppThemeBinding`, and the call shape is almost always the same. It is `x.SetBinding(P, CreateAppThemeBinding(x, P, resources["…Light"], resources["…Dark"]))`. Each call names the target and the property twice. The comment on `CreateAppThemeBinding` warns that the object and property passed to it must match the ones later bound, or the extension gets the wrong context. With the pair written out twice per call, that mismatch is one typo away every time.

The two action buttons are the largest duplication. The edit block and the remove block differ in only five values. These are the grid column (3 versus 4), the command path ("EditCommand" versus "RemoveCommand"), the parameter path ("InnerItem" versus "."), the icon key ("EditIcon" versus "DeleteIcon") and the tint key pair (secondary text colours versus error colours). Everything else is identical, statement for statement, apart from the object initializer on the remove content being spread over several lines. That covers the 32 by 32 size request, the row 0 placement with span 2, the OneTime bindings, the Android-only native animation with a pulse count of 1, both ripple bindings, the transparent normal background, and the centred image sized from "ImageHeight". If someone later changes the pulse count or the ripple colour on one button, nothing forces the other to follow.

The time icon has the same problem on a smaller scale. Two `DataTrigger`s bind "IsNight" and compare it against "BoolFalse" and "BoolTrue". Each carries a `Setter` whose value is a theme binding for `IconTintColorEffect.TintColorProperty`, taking the day or the night border colours. The only differences are the resource keys.

I want three small private static helpers next to `CreateAppThemeBinding`, and the body of `InitializeComponent` rewritten to call them. The first takes a bindable object, a property, the resource dictionary and the two key names, and does the `SetBinding` itself. The target and property are then written once, so the consistency the existing comment asks for comes from the call shape itself. The second builds one "IsNight" trigger from the compared value key and the two tint keys. The third builds a complete action button from the column, the two binding paths, the icon key and the tint keys, and returns the `ContentView` ready to add to the grid.

I considered a bigger change: turning the whole control into XAML, or making the buttons a separate reusable control. The code points away from both. The file builds the tree in code on purpose, with its own service provider so it can run the markup extension by hand. A separate control would also leak into the siblings and the template selector, which only creates this type by its parameterless constructor. Local helpers keep the public shape untouched. The constructor still calls `InitializeComponent()`, and the template selector's `DataTemplate(typeof(SleepListFutureItemControl))` keeps working unchanged.

The trigger helper cannot use the binding helper, because a `Setter` is not a bindable object. Its value is assigned, not bound. So that helper keeps calling `CreateAppThemeBinding` directly with the setter as the target, exactly as the current lines do. I keep that asymmetry rather than forcing one helper to cover both.

I check equivalence on the edit button. Today it is a `ContentView` with HeightRequest 32, WidthRequest 32 and VerticalOptions Center, in column 3, row 0, row span 2. It binds `TouchEffect.CommandProperty` to "EditCommand" and the command parameter to "InnerItem", both OneTime. It holds an image sourced from "EditIcon" and tinted with "SecondaryTextColorLight"/"SecondaryTextColorDark". The new call passes 3, "EditCommand", "InnerItem", "EditIcon", "SecondaryTextColorLight" and "SecondaryTextColorDark", and the helper sets exactly those values. The remove button passes 4, "RemoveCommand", ".", "DeleteIcon", "ErrorColorLight" and "ErrorColorDark". That gives column 4, a parameter bound to the item itself, and an error-coloured delete icon, the same as the inline block.

Now the icon's night trigger. Today it is a `DataTrigger` for `Image` on "IsNight" with value `resources["BoolTrue"]`. Its setter's value is a theme binding of "NightBorderLight"/"NightBorderDark" built against that setter. The helper called with "BoolTrue", "NightBorderLight" and "NightBorderDark" creates the same trigger and setter in the same way. The day trigger is added first and the night trigger second, so the order of the trigger collection is unchanged.

In the image I move the centring and size assignments from separate statements into the object initializer. Initializer assignments run in order right after construction, so this is the same as setting them on the next lines. Binding the tint before or after those properties makes no difference either. The frame and labels keep their statement order; only the colour binding lines are swapped for the helper call.

Resource lookups still go through the indexer. A missing key still throws, only now from inside a helper, with the key passed as a string. The summary comment says every key read "here" must exist. That would now be slightly misleading, so I extend it to cover keys read by the helpers the method calls. The casts stay where they were: `(ImageSource)` on the icon, `(double)` on "ImageHeight". A wrongly typed resource fails the same way.

The Android check moves into the button helper unchanged. `NativeAnimationProperty` is true and `PulseCountProperty` is 1 only when `Device.RuntimePlatform == Device.Android`. On iOS neither is set, as today. The ripple colour and pressed background bindings use the "RippleColorLight"/"RippleColorDark" pair on every platform, which matches both current blocks.

The helpers are static and take the resource dictionary as a parameter instead of reading `Application.Current.Resources` again. That keeps a single lookup of the dictionary per build, as `InitializeComponent` does now, and avoids any instance state.

Tests for this should build the control, then walk the grid. The children at columns 3 and 4 should be `ContentView`s with row 0, row span 2, and width and height requests of 32. Their `TouchEffect` command bindings should have paths "EditCommand"/"RemoveCommand" and parameter paths "InnerItem"/".", all OneTime. Their images should carry the "EditIcon"/"DeleteIcon" sources. The time icon should still have two triggers, bound to "IsNight", with values equal to the "BoolFalse" and "BoolTrue" resources in that order. A test run with the Android runtime platform should also check the pulse count of 1 on both buttons, so the shared helper cannot silently drop the platform branch.

@@ -9,8 +9,8 @@
     public partial class SleepListFutureItemControl : ContentView
     {
         /// <summary>
-        /// Builds the visual tree in code; every resource key read here must exist in the
-        /// application resources, or the indexer throws.
+        /// Builds the visual tree in code; every resource key read here or by the helpers it
+        /// calls must exist in the application resources, or the indexer throws.
         /// </summary>
         private void InitializeComponent()
         {
@@ -21,7 +21,7 @@
             Frame contentFrame = new Frame { HasShadow = false, Padding = new Thickness(6, 4) };
             contentFrame.CornerRadius = (float)resources["ContentFrameCorners"];
             contentFrame.IsClippedToBounds = (bool)resources["BoolTrue"];
-            contentFrame.SetBinding(VisualElement.BackgroundColorProperty, CreateAppThemeBinding(contentFrame, VisualElement.BackgroundColorProperty, resources["InputControlLight"], resources["InputControlDark"]));
+            SetThemeBinding(contentFrame, VisualElement.BackgroundColorProperty, resources, "InputControlLight", "InputControlDark");
 
             Grid mainGrid = new Grid();
             mainGrid.RowSpacing = 4;
@@ -45,7 +45,7 @@
             Grid.SetColumn(label, 0);
             Grid.SetColumnSpan(label, 5);
             Grid.SetRow(label, 0);
-            label.SetBinding(Label.TextColorProperty, CreateAppThemeBinding(label, Label.TextColorProperty, resources["PrimaryTextColorLight"], resources["PrimaryTextColorDark"]));
+            SetThemeBinding(label, Label.TextColorProperty, resources, "PrimaryTextColorLight", "PrimaryTextColorDark");
             label.FontSize = (double)resources["MicroFontSize"];
             label.TextTransform = TextTransform.Uppercase;
             mainGrid.Children.Add(label);
@@ -54,85 +54,73 @@
             Grid.SetColumn(timeStartImage, 0);
             Grid.SetRow(timeStartImage, 1);
             timeStartImage.SetBinding(Image.SourceProperty, new Binding { Path = "TimeImageSource", Mode = BindingMode.OneTime });
-            DataTrigger durationSignImageDayTrigger = new DataTrigger(typeof(Image)) { Binding = new Binding { Path = "IsNight" }, Value = resources["BoolFalse"] };
-            Setter durationSignImageDaySetter = new Setter { Property = IconTintColorEffect.TintColorProperty };
-            durationSignImageDaySetter.Value = CreateAppThemeBinding(durationSignImageDaySetter, IconTintColorEffect.TintColorProperty, resources["DayBorderLight"], resources["DayBorderDark"]);
-            durationSignImageDayTrigger.Setters.Add(durationSignImageDaySetter);
-            timeStartImage.Triggers.Add(durationSignImageDayTrigger);
-            DataTrigger durationSignImageNightTrigger = new DataTrigger(typeof(Image)) { Binding = new Binding { Path = "IsNight" }, Value = resources["BoolTrue"] };
-            Setter durationSignImageNightSetter = new Setter { Property = IconTintColorEffect.TintColorProperty };
-            durationSignImageNightSetter.Value = CreateAppThemeBinding(durationSignImageNightSetter, IconTintColorEffect.TintColorProperty, resources["NightBorderLight"], resources["NightBorderDark"]);
-            durationSignImageNightTrigger.Setters.Add(durationSignImageNightSetter);
-            timeStartImage.Triggers.Add(durationSignImageNightTrigger);
+            timeStartImage.Triggers.Add(CreateIsNightTintTrigger(resources, "BoolFalse", "DayBorderLight", "DayBorderDark"));
+            timeStartImage.Triggers.Add(CreateIsNightTintTrigger(resources, "BoolTrue", "NightBorderLight", "NightBorderDark"));
             mainGrid.Children.Add(timeStartImage);
 
             Label startTimeLabel = new Label { FontSize = (double)resources["MicroFontSize"], FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(startTimeLabel, 1);
             Grid.SetRow(startTimeLabel, 1);
             startTimeLabel.SetBinding(Label.TextProperty, new Binding { Path = "StartTimeString", Mode = BindingMode.OneTime });
-            startTimeLabel.SetBinding(Label.TextColorProperty, CreateAppThemeBinding(startTimeLabel, Label.TextColorProperty, resources["PrimaryTextColorLight"], resources["PrimaryTextColorDark"]));
+            SetThemeBinding(startTimeLabel, Label.TextColorProperty, resources, "PrimaryTextColorLight", "PrimaryTextColorDark");
             mainGrid.Children.Add(startTimeLabel);
 
             Label durationLabel = new Label { VerticalOptions = LayoutOptions.Center };
             Grid.SetColumn(durationLabel, 2);
             Grid.SetRow(durationLabel, 1);
             durationLabel.SetBinding(Label.FormattedTextProperty, new Binding { Path = "DurationFormattedString", Mode = BindingMode.OneTime });
-            durationLabel.SetBinding(Label.TextColorProperty, CreateAppThemeBinding(durationLabel, Label.TextColorProperty, resources["PrimaryTextColorLight"], resources["PrimaryTextColorDark"]));
+            SetThemeBinding(durationLabel, Label.TextColorProperty, resources, "PrimaryTextColorLight", "PrimaryTextColorDark");
             mainGrid.Children.Add(durationLabel);
 
-            ContentView editContent = new ContentView { HeightRequest = 32, WidthRequest = 32, VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(editContent, 3);
-            Grid.SetRow(editContent, 0);
-            Grid.SetRowSpan(editContent, 2);
-            editContent.SetBinding(TouchEffect.CommandProperty, new Binding { Path = "EditCommand", Mode = BindingMode.OneTime });
-            editContent.SetBinding(TouchEffect.CommandParameterProperty, new Binding { Path = "InnerItem", Mode = BindingMode.OneTime });
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                editContent.SetValue(TouchEffect.NativeAnimationProperty, true);
-                editContent.SetValue(TouchEffect.PulseCountProperty, 1);
-            }
-            editContent.SetBinding(TouchEffect.NativeAnimationColorProperty, CreateAppThemeBinding(editContent, TouchEffect.NativeAnimationColorProperty, resources["RippleColorLight"], resources["RippleColorDark"]));
-            editContent.SetBinding(TouchEffect.PressedBackgroundColorProperty, CreateAppThemeBinding(editContent, TouchEffect.PressedBackgroundColorProperty, resources["RippleColorLight"], resources["RippleColorDark"]));
-            editContent.SetValue(TouchEffect.NormalBackgroundColorProperty, Color.Transparent);
-            Image editImage = new Image { Source = (ImageSource)resources["EditIcon"] };
-            editImage.SetBinding(IconTintColorEffect.TintColorProperty, CreateAppThemeBinding(editImage, IconTintColorEffect.TintColorProperty, resources["SecondaryTextColorLight"], resources["SecondaryTextColorDark"]));
-            editImage.VerticalOptions = LayoutOptions.Center;
-            editImage.HorizontalOptions = LayoutOptions.Center;
-            editImage.HeightRequest = (double)resources["ImageHeight"];
-            editImage.WidthRequest = (double)resources["ImageHeight"];
-            editContent.Content = editImage;
-            mainGrid.Children.Add(editContent);
-
-            ContentView removeContent = new ContentView
-            {
-                HeightRequest = 32,
-                WidthRequest = 32,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(removeContent, 4);
-            Grid.SetRow(removeContent, 0);
-            Grid.SetRowSpan(removeContent, 2);
-            removeContent.SetBinding(TouchEffect.CommandProperty, new Binding { Path = "RemoveCommand", Mode = BindingMode.OneTime });
-            removeContent.SetBinding(TouchEffect.CommandParameterProperty, new Binding { Path = ".", Mode = BindingMode.OneTime });
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                removeContent.SetValue(TouchEffect.NativeAnimationProperty, true);
-                removeContent.SetValue(TouchEffect.PulseCountProperty, 1);
-            }
-            removeContent.SetBinding(TouchEffect.NativeAnimationColorProperty, CreateAppThemeBinding(removeContent, TouchEffect.NativeAnimationColorProperty, resources["RippleColorLight"], resources["RippleColorDark"]));
-            removeContent.SetBinding(TouchEffect.PressedBackgroundColorProperty, CreateAppThemeBinding(removeContent, TouchEffect.PressedBackgroundColorProperty, resources["RippleColorLight"], resources["RippleColorDark"]));
-            removeContent.SetValue(TouchEffect.NormalBackgroundColorProperty, Color.Transparent);
-            Image removeImage = new Image { Source = (ImageSource)resources["DeleteIcon"] };
-            removeImage.SetBinding(IconTintColorEffect.TintColorProperty, CreateAppThemeBinding(removeImage, IconTintColorEffect.TintColorProperty, resources["ErrorColorLight"], resources["ErrorColorDark"]));
-            removeImage.VerticalOptions = LayoutOptions.Center;
-            removeImage.HorizontalOptions = LayoutOptions.Center;
-            removeImage.HeightRequest = (double)resources["ImageHeight"];
-            removeImage.WidthRequest = (double)resources["ImageHeight"];
-            removeContent.Content = removeImage;
-            mainGrid.Children.Add(removeContent);
+            mainGrid.Children.Add(CreateActionButton(resources, 3, "EditCommand", "InnerItem", "EditIcon", "SecondaryTextColorLight", "SecondaryTextColorDark"));
+            mainGrid.Children.Add(CreateActionButton(resources, 4, "RemoveCommand", ".", "DeleteIcon", "ErrorColorLight", "ErrorColorDark"));
 
             contentFrame.Content = mainGrid;
             Content = contentFrame;
+        }
+
+        private static void SetThemeBinding(BindableObject target, BindableProperty property, ResourceDictionary resources, string lightKey, string darkKey)
+        {
+            // Binds the same target and property that the theme binding is created for.
+            target.SetBinding(property, CreateAppThemeBinding(target, property, resources[lightKey], resources[darkKey]));
+        }
+
+        private static DataTrigger CreateIsNightTintTrigger(ResourceDictionary resources, string valueKey, string tintLightKey, string tintDarkKey)
+        {
+            DataTrigger trigger = new DataTrigger(typeof(Image)) { Binding = new Binding { Path = "IsNight" }, Value = resources[valueKey] };
+            Setter setter = new Setter { Property = IconTintColorEffect.TintColorProperty };
+            setter.Value = CreateAppThemeBinding(setter, IconTintColorEffect.TintColorProperty, resources[tintLightKey], resources[tintDarkKey]);
+            trigger.Setters.Add(setter);
+            return trigger;
+        }
+
+        private static ContentView CreateActionButton(ResourceDictionary resources, int column, string commandPath, string commandParameterPath, string iconKey, string tintLightKey, string tintDarkKey)
+        {
+            ContentView content = new ContentView { HeightRequest = 32, WidthRequest = 32, VerticalOptions = LayoutOptions.Center };
+            Grid.SetColumn(content, column);
+            Grid.SetRow(content, 0);
+            Grid.SetRowSpan(content, 2);
+            content.SetBinding(TouchEffect.CommandProperty, new Binding { Path = commandPath, Mode = BindingMode.OneTime });
+            content.SetBinding(TouchEffect.CommandParameterProperty, new Binding { Path = commandParameterPath, Mode = BindingMode.OneTime });
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                content.SetValue(TouchEffect.NativeAnimationProperty, true);
+                content.SetValue(TouchEffect.PulseCountProperty, 1);
+            }
+            SetThemeBinding(content, TouchEffect.NativeAnimationColorProperty, resources, "RippleColorLight", "RippleColorDark");
+            SetThemeBinding(content, TouchEffect.PressedBackgroundColorProperty, resources, "RippleColorLight", "RippleColorDark");
+            content.SetValue(TouchEffect.NormalBackgroundColorProperty, Color.Transparent);
+            Image image = new Image
+            {
+                Source = (ImageSource)resources[iconKey],
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = (double)resources["ImageHeight"],
+                WidthRequest = (double)resources["ImageHeight"]
+            };
+            SetThemeBinding(image, IconTintColorEffect.TintColorProperty, resources, tintLightKey, tintDarkKey);
+            content.Content = image;
+            return content;
         }
 
         private static BindingBase CreateAppThemeBinding(object target, BindableProperty property, object light, object dark)
